The plumbing around the amortization calculations is written out several times. Each of the three calculation methods that take a caller's connection and transaction assigns them to the table adapters in its own long block, and the block in AmortDisassambly already covers fewer adapters than the others. The two-argument AmortValue also repeats the open, commit and close sequence of its three-argument sibling. A table adapter added later can easily be missed in one place and then fail inside a pending transaction. State each of these steps once, keeping public signatures, results and transaction behaviour as they are.

The three methods that work inside a caller's transaction all start their database work the same way. After loading the tax year they assign workConnection to the table adapters one by one, and then workTransaction to the same adapters. In the five-argument AmortValue and in AmortTaxValue this is the same run of 17 assignments: nine for Connection, including tableAdapterManager, and eight for Transaction. None of it depends on which ledger amount is being calculated.

The comment above the block in AmortValue explains why it matters. SqlClient refuses to run a command that lacks the transaction when its connection has a pending local transaction. A forgotten assignment is therefore not cosmetic, because it turns into an exception at the first Fill through that adapter. The explanation stands in only one of the three methods, although the rule applies equally to all of them.

The block in AmortDisassambly shows how such copies drift apart. It has 13 assignments, seven for Connection and six for Transaction, and it leaves out sumAmortTableAdapter and assetFirstActivatingTableAdapter. That is probably harmless today, because the method probably does not fill those two tables. It does mean that anyone who later adds a Fill of SumAmort there must first notice that the adapter was never bound.

The second repetition is in the short overloads. The two-argument AmortValue opens a connection, begins a transaction, calls the five-argument overload with false, commits, and closes the connection in a finally block. The comment on the three-argument overload describes it as the same thing, except that FromActivation forces the period to start at the first activation date. So the two-argument form is exactly the three-argument form with FromActivation set to false.

I want one private method, BindAdapters, which takes the connection and the transaction and performs the full set of 17 assignments. Each of the three methods calls it at the point where its block stands now, directly after defTaxYear is set. Keeping that position means that an end date without a loaded tax year still returns false before any adapter is touched, as it does now.

For the overloads, I let the two-argument AmortValue return AmortValue(AAssetId, AEndDate, false). The compiler resolves this to the overload that takes an int, a DateTime and a bool, since the five-argument form needs a connection and a transaction as well. The transaction handling then lives in one body, and the explanation of commit and rollback moves to the comment of the overload that actually does that work.

I considered merging the two short overloads into one method with an optional FromActivation parameter. That looks shorter, but it removes the two-argument method from the compiled type, so an assembly built against it would have to be rebuilt. Other projects do use this class, and a one-line delegation gives the same reduction without that risk. The public surface therefore keeps all its overloads.

I also considered looping over the adapters instead of writing out the assignments. The adapters are separate typed classes from the dataset namespace, and they probably share no base type that exposes both Connection and Transaction. A loop would then need reflection or a wrapper, which is worse than a plain list. Once the list exists only once, its length stops being a problem, and a missing adapter is easy to spot.

The one internal difference is in AmortDisassambly, which now binds sumAmortTableAdapter and assetFirstActivatingTableAdapter too. Assigning a connection and a transaction runs no query, so this should not affect the amounts. I prefer it to a flag that tells BindAdapters to skip two adapters, because such a flag would preserve precisely the inconsistency I want to remove.

Take an instance that first runs the five-argument AmortValue on connection A and then AmortDisassambly on connection B. Under the present lines, the second call moves six adapters and tableAdapterManager to B, while sumAmortTableAdapter and assetFirstActivatingTableAdapter still point at A, which may be closed by then. Under the new lines all eight adapters and the manager point at B after the second call. Nothing is left bound to a connection from an earlier calculation.

Take also AmortValue(42, 31 December 2023). Today the two-argument overload opens its own connection and passes 42, the date, that connection, its transaction and false to the five-argument overload. Afterwards it passes 42, the date and false to the three-argument overload, whose comment promises the same transaction handling. The five-argument overload should thus still receive false for FromActivation, and the caller gets back the same bool. An exception also still reaches the caller, because the new body catches nothing.

Code that passes its own connection and transaction should not notice anything either. The tax value maintenance browser calls AmortTaxValue with a connection, a transaction and false, and then reads AmortByTaxlaw. For that call the same 17 assignments run with the same two arguments before the same first fill, only from inside a private method.

Some comments have to follow the code. The opening description says that both short overloads open their own connection and transaction, which stops being true for the two-argument one, so I reword it to describe the chain. The SqlClient remark moves to BindAdapters, where it covers every caller. I leave the tax year loading that precedes the binding in each method, because it contains an early return, and folding that into a helper would need a second result to check.

A test should pin down three things against a database with a known asset. The two-argument AmortValue and the three-argument one with false should return the same bool and the same three amounts. All three transaction-taking methods should run inside a pending transaction without SqlClient rejecting a command. Finally, one instance should be used for AmortValue on one connection and then for AmortDisassambly on another, giving the same amounts as before the change, since reuse across connections is where a missed binding would show.

@@ -3,8 +3,9 @@
  * accounting and an optional user ledger. Each calculation loads the tax year of the end date and
  * binds the typed table adapters to one connection and transaction. It then fills the shared
  * dataset with the asset's ledger mode, file, sums and event dates, and derives the amounts from
- * the asset value and the elapsed fraction of a year. The two short AmortValue overloads open
- * their own connection and transaction and delegate to the five-argument overload. Results and
+ * the asset value and the elapsed fraction of a year. The three-argument AmortValue overload
+ * opens its own connection and transaction and delegates to the five-argument overload; the
+ * two-argument overload delegates to the three-argument one. Results and
  * working fields such as startDate, firstAmort and eventYear live on the instance, so each call
  * overwrites what the previous one left.
  */
@@ -109,11 +110,20 @@
 		}
 
 		/// <summary>
-		/// Runs the calculation in its own transaction, not from activation. The commit happens
-		/// only if the calculation returns without throwing; closing the connection in the finally
-		/// block rolls back a transaction that was not committed.
+		/// Runs the calculation in its own transaction, not from activation.
 		/// </summary>
 		public bool AmortValue(int AAssetId, DateTime AEndDate)
+		{
+			return AmortValue(AAssetId, AEndDate, false);
+		}
+
+		/// <summary>
+		/// Runs the calculation in its own transaction; FromActivation forces the period to start
+		/// at the first activation date. The commit happens only if the calculation returns
+		/// without throwing; closing the connection in the finally block rolls back a transaction
+		/// that was not committed.
+		/// </summary>
+		public bool AmortValue(int AAssetId, DateTime AEndDate, bool FromActivation)
 		{
 			SqlConnection theConnection = ConnectionManager.GetSqlConnection();
 			theConnection.Open();
@@ -122,30 +132,6 @@
 			bool result;
 			try
 			{
-				result = AmortValue(AAssetId, AEndDate, theConnection, myTransaction, false);
-				myTransaction.Commit();
-			}
-			finally
-			{
-				theConnection.Close();
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same as the two-argument overload, but FromActivation forces the period to start at the
-		/// first activation date.
-		/// </summary>
-		public bool AmortValue(int AAssetId, DateTime AEndDate, bool FromActivation)
-		{
-			SqlConnection theConnection = ConnectionManager.GetSqlConnection();
-			theConnection.Open();
-			SqlTransaction myTransaction = theConnection.BeginTransaction();
-
-			bool result;
-			try
-			{
 				result = AmortValue(AAssetId, AEndDate, theConnection, myTransaction, FromActivation);
 				myTransaction.Commit();
 			}
@@ -158,29 +144,12 @@
 		}
 
 		/// <summary>
-		/// Core calculation inside the caller's connection and transaction. Returns false with all
-		/// three amounts at zero when no tax year covers the end date, the asset is already
-		/// amortized, disposed or scrapped, it has no activation event, or the period would start
-		/// after the end date. Otherwise it fills the three amounts and returns true.
-		/// </summary>
-		public bool AmortValue(int AAssetId, DateTime AEndDate, SqlConnection workConnection, SqlTransaction workTransaction, bool FromActivation)
-		{
-			this.endDateYear = AEndDate.Year;
-			// Decimal places for decimal.Round: 0 when profile rounding is on, 2 when it is off.
-			int a = 0;
-			abylaw = 0;
-			abyacc = 0;
-			abyuser = 0;
-
-			Firm.TaxYear ty = new Firm.TaxYear();
-			ty.Load(AEndDate.Date);
-
-			if (!rounding) a = 2;
-			if (!ty.IsLoaded) return false;
-			defTaxYear = ty.Id;
-
-			// Every adapter used must carry the caller's transaction, because SqlClient refuses to
-			// run a command without it on a connection that has a pending local transaction.
+		/// Binds all table adapters to the caller's connection and transaction. Every adapter used
+		/// must carry the transaction, because SqlClient refuses to run a command without it on a
+		/// connection that has a pending local transaction.
+		/// </summary>
+		private void BindAdapters(SqlConnection workConnection, SqlTransaction workTransaction)
+		{
 			tableAdapterManager.Connection = workConnection;
 			ledgerModeTableAdapter.Connection = workConnection;
 			assetfileTableAdapter.Connection = workConnection;
@@ -198,6 +167,31 @@
 			lastAmortDateTableAdapter.Transaction = workTransaction;
 			assetFirstActivatingTableAdapter.Transaction = workTransaction;
 			assetLastAmortingTableAdapter.Transaction = workTransaction;
+		}
+
+		/// <summary>
+		/// Core calculation inside the caller's connection and transaction. Returns false with all
+		/// three amounts at zero when no tax year covers the end date, the asset is already
+		/// amortized, disposed or scrapped, it has no activation event, or the period would start
+		/// after the end date. Otherwise it fills the three amounts and returns true.
+		/// </summary>
+		public bool AmortValue(int AAssetId, DateTime AEndDate, SqlConnection workConnection, SqlTransaction workTransaction, bool FromActivation)
+		{
+			this.endDateYear = AEndDate.Year;
+			// Decimal places for decimal.Round: 0 when profile rounding is on, 2 when it is off.
+			int a = 0;
+			abylaw = 0;
+			abyacc = 0;
+			abyuser = 0;
+
+			Firm.TaxYear ty = new Firm.TaxYear();
+			ty.Load(AEndDate.Date);
+
+			if (!rounding) a = 2;
+			if (!ty.IsLoaded) return false;
+			defTaxYear = ty.Id;
+
+			BindAdapters(workConnection, workTransaction);
 
 			ledgerModeTableAdapter.FillByAssetId(assetAmortCalcDataSet.LedgerMode, AAssetId);
 			assetfileTableAdapter.FillByAssetId(assetAmortCalcDataSet.AssetFile, AAssetId, defTaxYear);
@@ -522,23 +516,7 @@
 			if (!ty.IsLoaded) return false;
 			defTaxYear = ty.Id;
 
-			tableAdapterManager.Connection = workConnection;
-			ledgerModeTableAdapter.Connection = workConnection;
-			assetfileTableAdapter.Connection = workConnection;
-			assetTableAdapter.Connection = workConnection;
-			powerDataTableAdapter.Connection = workConnection;
-			sumAmortTableAdapter.Connection = workConnection;
-			lastAmortDateTableAdapter.Connection = workConnection;
-			assetFirstActivatingTableAdapter.Connection = workConnection;
-			assetLastAmortingTableAdapter.Connection = workConnection;
-			ledgerModeTableAdapter.Transaction = workTransaction;
-			assetfileTableAdapter.Transaction = workTransaction;
-			assetTableAdapter.Transaction = workTransaction;
-			powerDataTableAdapter.Transaction = workTransaction;
-			sumAmortTableAdapter.Transaction = workTransaction;
-			lastAmortDateTableAdapter.Transaction = workTransaction;
-			assetFirstActivatingTableAdapter.Transaction = workTransaction;
-			assetLastAmortingTableAdapter.Transaction = workTransaction;
+			BindAdapters(workConnection, workTransaction);
 
 			ledgerModeTableAdapter.FillByAssetId(assetAmortCalcDataSet.LedgerMode, AAssetId);
 			assetfileTableAdapter.FillByAssetId(assetAmortCalcDataSet.AssetFile,
@@ -767,19 +745,7 @@
 			if (!ty.IsLoaded) return false;
 			defTaxYear = ty.Id;
 
-			tableAdapterManager.Connection = workConnection;
-			ledgerModeTableAdapter.Connection = workConnection;
-			assetfileTableAdapter.Connection = workConnection;
-			assetTableAdapter.Connection = workConnection;
-			powerDataTableAdapter.Connection = workConnection;
-			assetLastAmortingTableAdapter.Connection = workConnection;
-			lastAmortDateTableAdapter.Connection = workConnection;
-			ledgerModeTableAdapter.Transaction = workTransaction;
-			assetfileTableAdapter.Transaction = workTransaction;
-			assetTableAdapter.Transaction = workTransaction;
-			powerDataTableAdapter.Transaction = workTransaction;
-			assetLastAmortingTableAdapter.Transaction = workTransaction;
-			lastAmortDateTableAdapter.Transaction = workTransaction;
+			BindAdapters(workConnection, workTransaction);
 
 			ledgerModeTableAdapter.FillByAssetId(assetAmortCalcDataSet.LedgerMode, AAssetId);
 			assetfileTableAdapter.FillByAssetId(assetAmortCalcDataSet.AssetFile, AAssetId, defTaxYear);
